The quick select below a date box can end up off screen. When the list would run past the bottom of the enclosing view, it is always flipped above the control, even when there is less room above than below. A control near the top of a short view then gets its list pushed past the top edge, where it cannot be seen. The list should open on the side that really has room, still preferring below. When neither side fits the expected height, it should be kept inside the view instead of overflowing it.

`UpdateQuickSelect` does three things in a row. It makes sure the adorner is attached, places it directly under the control at `OffsetTop = ActualHeight` with the control's width, and makes it visible. It calls `UpdateLayout` so the adorner's `ActualHeight` is current. Then, when the adorner's parent is a `FrameworkElement`, it estimates how tall the list will be: the height of one line of sample text in the control's font, times 10. It translates the control's bottom-left corner into parent coordinates as `pos`. If `pos.Y + height > parent.ActualHeight`, it flips the adorner upward with `OffsetTop = -Math.Min(ActualHeight, height)`.

That test only asks whether the list fits below. It never asks whether it fits above, so any lack of room below causes a flip. Take a line height of 16, so the expected height is 160, and a parent 150 high with a 24 high control at its very top, so `pos.Y` is 24. Then 24 + 160 = 184 exceeds 150, and the adorner moves to a negative offset, above a control that already touches the top edge. Below, 126 pixels were free; above, none. The current code picks the worse side. Nothing then limits the adorner's height, so on either side it simply runs past the parent.

What I want is the usual dropdown rule. First, measure the free space on both sides, not just below. If the expected height fits below, nothing changes: the adorner stays at the offset `UpdateQuickSelect` already set. Otherwise it goes to whichever side has more space, with a tie staying below. If the expected height does not fit on the chosen side either, the adorner's `MaxHeight` is set to the space on that side, so it stays inside the parent. The list inside the `QuickSelect` will then probably have to scroll, which it likely already does for long result sets.

For the space above I translate the control's top-left corner into parent coordinates rather than subtracting `ActualHeight` from the bottom point. That stays correct if the control is ever rendered under a transform. Both spaces are clamped at zero, so a control partly scrolled out of the parent never yields a negative `MaxHeight`. A negative `MaxHeight` would throw.

When the adorner goes above and had to be limited, I call `UpdateLayout` again after setting `MaxHeight`. That way its `ActualHeight` reflects the limit before I compute the offset. The offset itself keeps the current formula, `-Math.Min(ActualHeight, height)`. When the list fits above, the result is then exactly what the code does today. When it was limited, `ActualHeight` is at most the space above, so the adorner's top lands at or below the parent's top edge. When the adorner stays below and is limited, no extra layout pass is needed: nothing reads its height afterwards, and the next regular layout pass applies the constraint.

`MaxHeight` becomes state that carries over between calls, so `UpdateQuickSelect` must reset it to `double.PositiveInfinity`, the property's default, before the first `UpdateLayout`. Otherwise a list limited once near the bottom edge would stay short after the window grows or the control moves, and the measured `ActualHeight` would be wrong for the next decision. I do the reset next to the other per-call settings of `OffsetTop` and `Width`, so every call starts from the same unconstrained layout the current code measures.

Another approach is to stay with the single overflow check and just clamp the flipped offset so it never goes negative. But that would lay the list over the control's own text box, which is worse than limiting it. Yet another is to leave the decision with the caller. Deriving controls, though, only call `UpdateQuickSelect` with the current text, as the date box does, so placement belongs here. The public shape stays the same: `UpdateQuickSelect` keeps its signature and still returns `quickSelect.Update(text)`.

To keep `UpdateQuickSelect` readable I move the placement into a private method that takes the parent. The line-height estimate goes into its own small private method. The factor 10 becomes a named private constant with a comment saying what it stands for. The `FormattedText` construction stays character for character, so the estimate is the same as before. The old worked example comment goes away with the check it described, and the file header's description of the placement is updated, since "or above when it would run past the parent" would no longer be true.

Two examples show the before and after with a 24 high control and a line height of 16. Parent 600 high, control bottom at 500, top at 476: below is 100, above is 476. Today it flips, because 660 > 600, to `-Math.Min(ActualHeight, 160)`. After the change, 160 > 100 and 476 > 100, so it flips the same way; 160 fits within 476, so no limit is set and the offset is identical. Parent 150 high, control at the top: today it flips to a negative offset outside the parent. After the change it stays below with `MaxHeight` 126.

Cases that stay unchanged: no `FrameworkElement` parent means no placement step, so the adorner stays below and unconstrained as before. A list that fits below behaves exactly as now, because the new "fits below" test, `height <= spaceBelow`, is the exact negation of the old overflow condition.

A test should check each branch. Plenty of room below keeps the offset at `ActualHeight` with an infinite `MaxHeight`. Less room below than above with enough room above gives the old negative offset and no limit. Too little room on both sides with more above gives a limited height and an offset no further up than the parent's top. A tie or more room below keeps the adorner below with `MaxHeight` equal to the space below. A second call after the parent has grown should show `MaxHeight` reset to infinity.

@@ -3,7 +3,10 @@
  * InitializeQuickSearch must run first. It builds the QuickSelect with the control's current
  * DataContext as view model and adds a collapsed adorner to the adorner layer of the enclosing
  * multi view, when one exists. Each UpdateQuickSelect reattaches the adorner if needed and places
- * it below the control, or above when it would run past the parent. It then refills the list.
+ * it below the control, or above when the expected list height does not fit below and there is
+ * more room above. When the chosen side cannot hold the expected height either, the adorner's
+ * height is limited to the space on that side so it stays inside the parent. It then refills the
+ * list.
  */
 namespace Renbevia.ModuleBase.Controls
 {
@@ -22,6 +25,12 @@
         protected UIElementAdorner<QuickSelect> quickSelectAdorner;
 
         protected QuickSelect quickSelect;
+
+        /// <summary>
+        /// Number of text lines the list is expected to show; together with the control's font it
+        /// gives the height the placement tries to make room for.
+        /// </summary>
+        private const int ExpectedVisibleLines = 10;
 
         protected void InitializeQuickSearch(FrameworkElement inputElement, QuickSelectProviderBase quickSelectProviderBase)
         {
@@ -55,30 +64,54 @@
             this.AssureValidAdorner();
             this.quickSelectAdorner.OffsetTop = this.ActualHeight;
             this.quickSelectAdorner.Width = this.ActualWidth;
+            // A limit set by an earlier placement must not carry over into this measurement.
+            this.quickSelectAdorner.MaxHeight = double.PositiveInfinity;
             this.quickSelectAdorner.Visibility = Visibility.Visible;
-            // UpdateLayout brings the adorner's ActualHeight up to date before the check below
+            // UpdateLayout brings the adorner's ActualHeight up to date before the placement below
             // reads it.
             this.quickSelectAdorner.UpdateLayout();
 
             if (this.quickSelectAdorner.Parent is FrameworkElement parent)
             {
-                // Only the line height of this sample text in the control's font matters; ten such
-                // lines are taken as the list's expected height.
-                FormattedText fText = new FormattedText("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                var height = fText.Height * 10;
-                var pos = this.TranslatePoint(new Point(0, this.ActualHeight), parent);
-
-                // For example, a line height of 16 gives 160. At pos.Y 500 in a parent 600 high,
-                // 660 exceeds 600, so the adorner moves up by the smaller of its own height and
-                // 160.
-                if (pos.Y + height > parent.ActualHeight)
-                {
-                    this.quickSelectAdorner.OffsetTop = -System.Math.Min(this.quickSelectAdorner.ActualHeight, height);
-                }
+                this.PlaceQuickSelect(parent);
             }
 
             return this.quickSelect.Update(text);
+        }
+
+        /// <summary>
+        /// Keeps the adorner below the control when the expected list height fits there. Otherwise
+        /// it takes the side with more space, below on a tie, and limits the adorner to that space
+        /// when the expected height does not fit there either.
+        /// </summary>
+        private void PlaceQuickSelect(FrameworkElement parent)
+        {
+            var height = this.GetExpectedListHeight();
+            var top = this.TranslatePoint(new Point(0, 0), parent);
+            var bottom = this.TranslatePoint(new Point(0, this.ActualHeight), parent);
+            var spaceAbove = System.Math.Max(0, top.Y);
+            var spaceBelow = System.Math.Max(0, parent.ActualHeight - bottom.Y);
+
+            if (height <= spaceBelow)
+            {
+                // Enough room below; the adorner keeps the offset set by the caller.
+                return;
+            }
+
+            if (spaceAbove > spaceBelow)
+            {
+                if (height > spaceAbove)
+                {
+                    this.quickSelectAdorner.MaxHeight = spaceAbove;
+                    this.quickSelectAdorner.UpdateLayout();
+                }
+
+                this.quickSelectAdorner.OffsetTop = -System.Math.Min(this.quickSelectAdorner.ActualHeight, height);
+            }
+            else
+            {
+                this.quickSelectAdorner.MaxHeight = spaceBelow;
+            }
         }
 
         /// <summary>
@@ -98,5 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Height the list is expected to need: ExpectedVisibleLines lines in the control's font.
+        /// </summary>
+        private double GetExpectedListHeight()
+        {
+            // Only the line height of this sample text in the control's font matters.
+            FormattedText fText = new FormattedText("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            return fText.Height * ExpectedVisibleLines;
+        }
     }
 }
